When the setting that capitalizes Android action descriptions is on, every action caption that goes through it is upper-cased, with no way to exempt a single action. Captions whose letter case carries meaning, such as a unit or an abbreviation, come out wrong: "Enter pH" turns into "ENTER PH". The only remedy is to turn the setting off for all actions.

Let a designer mark an individual action so that its caption keeps the case it was typed in. Offer the choice only on actions whose caption can be capitalized. Actions that are not marked must generate exactly what they do now.

The capitalization decision sits entirely in GetCaption. It reads CapitalizeAndroidActionDescriptions from the panel settings, asks SDLayoutHelper for the operating system of the layout, and returns Caption.ToUpper() when the setting is on and the system is Android. Nothing about the action itself enters that condition. The setting comes from the form designer part, so it applies to all of the part's actions together, and one caption with meaningful case forces a choice between a wrong label and losing the capitalization everywhere.

What I need is a per-action boolean that defaults to false and is consulted in GetCaption. I call it KeepCaptionCase, because the name states the effect on the output and stays true whether or not the global setting is on. A tri-state that could also force capitals would be more general, but it would need a new enum and would let an action be upper-cased outside Android, which is a different feature. Guessing from the text, for instance skipping captions with mixed case, would silently change captions that are capitalized today, so an explicit mark is safer.

The check belongs at the top of GetCaption, before the settings and operating system are read. If the action keeps its case, neither answer matters and Caption goes back as it is. Otherwise the existing condition runs untouched. Putting it in GetCaption rather than in the layout methods that call it means toolbar items and template buttons both pick it up, and the rule stays in one place. The summary on the method says capitals depend only on the setting and the system, so it has to mention the new condition too.

Take an action captioned "Enter pH" with the setting on and an Android layout. Under the present lines the condition holds and GetCaption returns "ENTER PH". With KeepCaptionCase set, the new first test returns "Enter pH". With the property left at false, the same action still gives "ENTER PH". For a layout that is not Android, the caption is "Enter pH" in every combination, because the old condition already falls through to the plain Caption.

The property should not show where it does nothing. IsVisibleProperty lets unknown names through by default, so without its own case the new one would appear on every action. Custom buttons pass their caption through unchanged and image actions write an empty one; that leaves toolbar actions and buttons of the other types. The case therefore returns true inside a toolbar, or when Type is Button and ButtonType is not Custom. A toolbar action qualifies whatever its hidden Type holds, so the toolbar test stands alone on its side of the or.

The comment at the head of IsVisibleProperty lists what toolbar actions show, namely Priority, Class and whatever reaches the default case. That list becomes false once the new property has a case that is true for toolbars, so I correct it. For the visibility resolver I use "ButtonType:Type", the string already used on InvisibleMode, since those are the two properties of the node that decide the new case. Whether moving an action between parents refreshes the property grid at once probably depends on the resolver, and is worth a look in the designer.

Compatibility looks straightforward. The property is additive and its declared default is false, so nodes saved without it should probably load as unmarked and produce the same captions. A mark left on a button that is later switched to Custom is hidden but harmless. The signature of GetCaption does not change, and code elsewhere that reads an action's Region or Type is not affected.

A test should pin down the caption for an Android layout with the setting on, both marked and unmarked, and then with the setting off, where the mark must make no difference. Visibility deserves four cases: a Level2 button outside a toolbar shows the property, a Custom button and an Image action outside a toolbar hide it, and any action inside a toolbar shows it. The Custom button inside a toolbar is the one most easily got wrong, since the ButtonType test alone would hide it there.

@@ -161,6 +161,21 @@
 			set { this.SetPropertyValue("InvisibleMode", value); }
 		}
 
+		/// <summary>
+		/// When true, GetCaption returns the caption as typed, even if the
+		/// CapitalizeAndroidActionDescriptions setting would upper-case it. IsVisibleProperty shows
+		/// it only for actions whose caption goes through GetCaption.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolverAttribute("ButtonType:Type")]
+		[DefaultValue(false)]
+		public bool KeepCaptionCase
+		{
+			get { return this.GetPropertyValue<bool>("KeepCaptionCase"); }
+			set { this.SetPropertyValue("KeepCaptionCase", value); }
+		}
+
 		#region Toolbar Properties
 
 		/// <summary>
@@ -283,9 +298,9 @@
 		/// <returns>true if it has to be visible, false if not</returns>
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Toolbar actions show only Priority, Class and the properties that reach the default
-			// case. Image properties show only for Image actions, button styling only for Button
-			// actions, and size properties only for Custom buttons.
+			// Toolbar actions show only Priority, Class, KeepCaptionCase and the properties that
+			// reach the default case. Image properties show only for Image actions, button styling
+			// only for Button actions, and size properties only for Custom buttons.
 			switch (propertyName)
 			{
 				case "ButtonType":
@@ -304,6 +319,13 @@
 						return true;
 					else
 						return this.IsIncludedInToolbar();
+				case "KeepCaptionCase":
+					// Shows only where the caption can be capitalized: toolbar actions and buttons
+					// copied from a template. Custom buttons already write Caption unchanged, and
+					// image actions write an empty caption.
+					return this.IsIncludedInToolbar()
+						|| (this.Type == ActionTypeEnum.Button
+							&& this.ButtonType != ActionNode.ButtonTypeEnum.Custom);
 				case "Height":
 				case "Width":
 				case "InvisibleMode":
@@ -480,12 +502,17 @@
 		}
 
 		/// <summary>
-		/// Upper-cases the caption only when CapitalizeAndroidActionDescriptions is on and the
-		/// layout's target operating system is Android. For example, "Save" becomes "SAVE" on
-		/// Android and stays "Save" elsewhere.
+		/// Upper-cases the caption only when CapitalizeAndroidActionDescriptions is on, the
+		/// layout's target operating system is Android and the action does not set
+		/// KeepCaptionCase. For example, "Save" becomes "SAVE" on Android and stays "Save"
+		/// elsewhere, or everywhere when KeepCaptionCase is true.
 		/// </summary>
 		private string GetCaption(XmlNode layoutRoot)
 		{
+			// The action's own choice wins over the panel-wide setting.
+			if (this.KeepCaptionCase)
+				return this.Caption;
+
 			if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().CapitalizeAndroidActionDescriptions 
 				&& SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android)
 				return this.Caption.ToUpper();
